When the regular-expression dialog fails, the reason is lost. The `Language` property swallows every exception and hands back null, so a caller or a test cannot tell a bad pattern from a missing alphabet. A word with foreign letters gets one general warning that never says which letter is wrong. Decisions, vetoed closes and the automatic close when the alphabet dialog is cancelled leave no trace at all.

The dialog should record why it produced no language, and make that reason available to callers. It should also write its decisions and failures to the standard trace. Every user-visible message and result stays as it is.

The `Language` getter is the dialog's contract with its callers. It tries to build a `LanguageRegex<char>` from the alphabet and the pattern text. If that throws anything at all, a bare `catch` returns null. The tests assert exactly that null for an invalid pattern, so the null itself has to stay.

The problem is that nothing else survives. A pattern like "(" and an alphabet that is null both end in the same null. Someone debugging a failing dialog test, or the wizard receiving nothing, has to rerun the constructor by hand to learn what went wrong. `BuildLanguage` does show the exception message to the user. But it only catches `ArgumentException`, and it never writes anything down.

I want two things. First, a read-only public string on the form that holds the reason the last read of `Language` gave null. It is cleared when a read succeeds. A test can then assert not only that the language is null but why. Second, a small private helper that writes one line to `System.Diagnostics.Trace` under a fixed category and prefixes the current pattern in quotes. Trace is in the standard library, so no new dependency is needed. With no listener attached it costs nothing, and a listener in the tests or the host program can collect the lines. Quoting the pattern keeps leading and trailing spaces visible. That matters, because those spaces are part of the regex.

I considered turning the bare `catch` into `catch (ArgumentException)`, to match `BuildLanguage`. That would change which exceptions escape the property, and callers today rely on getting null for any failure. So the getter keeps catching everything. It now names the exception's type and message in the stored reason, and that stored reason is the diagnostic. I also considered putting the letter-level detail into the "All the letters of the word must be from the alphabet." message box. That text is user-visible and may well be matched by the main-window tests, which answer message boxes. So the box keeps its wording, and the detail goes to the trace.

For the foreign letters, I add a helper that walks the word. It checks each character with the same `alphabet.Contains(string)` call that `Decide` already uses, passing the character as a one-letter string. It lists every offending letter with its zero-based position. This assumes `Contains` on a string means "every letter is in the alphabet", which the warning text next to it states. For a single letter that is simply membership. The helper only runs after the whole-word check has already failed, so a word that passes costs nothing extra.

Take the alphabet {a, b} and the word "abca". Today the user sees the general warning, and nothing records which letter is wrong. With the change, the trace gets a line saying the word "abca" has letters outside the alphabet, `'c' at 2`. For "cc" it gives `'c' at 0, 'c' at 1`. The message box is unchanged in both cases.

In `Decide`, I keep the result of `language.Decide` in a local. That way the same boolean drives both the trace line ("accepted" or "rejected") and the existing Accept or Reject message box. The call order is unchanged: the language is built first, then the alphabet is checked, then the word is decided. The empty word still goes through unchanged, so an empty box traces as `word "" accepted` or `word "" rejected`.

Take a pattern of "(" read through `Language`. Today the result is null and the cause is lost. Afterwards the result is still null, and the stored reason holds the type name plus the framework's parse message, along the lines of the file's own example, "parsing "(" - Not enough )'s.". The type name is probably `ArgumentException`, or a subclass of it on newer runtimes. A test should therefore check that the reason is non-null and mentions the problem, not pin the type name. A valid pattern such as "a*b" gives a language and a null reason. Reading `Language` again after fixing the pattern clears a stale reason, so a test can also pin that.

In `BuildLanguage` I add one trace line in the existing `ArgumentException` branch, before the warning box, so the invalid pattern is logged wherever it was entered. The OK and Cancel handlers also trace what they decide. OK either accepts the pattern or stays open after that warning. Cancel marks the dialog as closable.

The parameterless constructor is the modeless Tools-menu path. There `AlphabetForm.AskAlphabet()` may return null, and then `RegexForm_Load` closes the dialog as soon as it is shown. Today that looks to a user like the window flickering away. I trace it in the constructor, when the alphabet comes back null, and again in the load handler just before `Close()`. That needs braces around the `if` body in `Load`, and the behaviour stays the same.

`RegexForm_FormClosing` keeps its rule exactly: only `CloseReason.None` closes are vetoed by `canClose`, and every other reason goes through. After the rule runs, I trace the close reason and whether the close was vetoed. That rule is the least obvious thing in the class, and a vetoed close currently looks to the user like a button that does nothing. The trace line depends only on `e.CloseReason` and `e.Cancel` after they are set, so it cannot influence the decision.

Every constructor and every line under the uses keeps compiling and getting what it gets today. The factory, the wizard and the dialog tests read `Language` and get the same values. The new property is additive. The only new import is `System.Diagnostics`, and `Trace.WriteLine(string, string)` is the overload I use. The helper reads `patternTextBox.Text`. Every call comes after `InitializeComponent`, so the text box always exists. Tests worth adding: the reason is set for "(" and cleared for a valid pattern, and the reason is set when the form is built over a null alphabet, if the constructor of `LanguageRegex<char>` throws there, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -149,10 +150,21 @@
 
 		private bool canClose = false;
 
+		/// <summary>
+		/// Writes one diagnostic line about this dialog to the trace listeners. The pattern is
+		/// quoted so that leading or trailing spaces stay visible.
+		/// </summary>
+		private void TraceEvent(string message)
+		{
+			Trace.WriteLine(string.Format("RegexForm [\"{0}\"]: {1}", patternTextBox.Text, message), "RegularLanguages");
+		}
+
 		public RegexForm()
 		{
 			InitializeComponent();
 			alphabet = AlphabetForm.AskAlphabet();
+			if (alphabet == null)
+				TraceEvent("the alphabet dialog was cancelled, the dialog will close when shown");
 			// Opened modeless from the Tools menu, nobody reads the result. OK and Cancel stay
 			// disabled, so only non-button closes end the dialog.
 			okButton.Enabled = false;
@@ -172,16 +184,26 @@
 			patternTextBox.Text = languageRegex.RegexPattern;
 		}
 
+		/// <summary>
+		/// Why the last read of Language gave null, or null when it gave a language.
+		/// </summary>
+		public string LanguageError { get; private set; }
+
 		public ILanguage<char> Language
 		{
 			get
 			{
 				try
 				{
-					return new LanguageRegex<char>(alphabet, patternTextBox.Text);
+					LanguageRegex<char> language = new LanguageRegex<char>(alphabet, patternTextBox.Text);
+					LanguageError = null;
+					return language;
 				}
-				catch
+				catch (Exception exception)
 				{
+					// Callers only see null, so the cause is kept and traced.
+					LanguageError = exception.GetType().Name + ": " + exception.Message;
+					TraceEvent("no language, " + LanguageError);
 					return null;
 				}
 			}
@@ -200,9 +222,26 @@
 			catch (ArgumentException exception)
 			{
 				// The message names the problem, e.g. parsing "(" - Not enough )'s.
+				TraceEvent("invalid pattern, " + exception.Message);
 				MessageBox.Show("Invalid regular expression: " + exception.Message, "Warning");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the letters of the word that are not in the alphabet, each with its zero-based
+		/// position, e.g. 'c' at 2.
+		/// </summary>
+		private string ForeignLetters(string word)
+		{
+			System.Text.StringBuilder letters = new System.Text.StringBuilder();
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (alphabet.Contains(word[i].ToString())) continue;
+				if (letters.Length > 0) letters.Append(", ");
+				letters.AppendFormat("'{0}' at {1}", word[i], i);
+			}
+			return letters.ToString();
 		}
 
 		private void Decide()
@@ -213,10 +252,13 @@
 			string wordToDecide = decideTextBox.Text;
 			if (!alphabet.Contains(wordToDecide))
 			{
+				TraceEvent("word \"" + wordToDecide + "\" has letters outside the alphabet: " + ForeignLetters(wordToDecide));
 				MessageBox.Show("All the letters of the word must be from the alphabet.", "Warning");
 				return;
 			}
-			if (language.Decide(wordToDecide)) MessageBox.Show("Accept", "Information");
+			bool accepted = language.Decide(wordToDecide);
+			TraceEvent("word \"" + wordToDecide + "\" " + (accepted ? "accepted" : "rejected"));
+			if (accepted) MessageBox.Show("Accept", "Information");
 			else MessageBox.Show("Reject", "Information");
 		}
 
@@ -252,12 +294,14 @@
 			// The dialog stays open when the pattern is invalid, and the warning has already
 			// been shown.
 			canClose = BuildLanguage() != null;
+			TraceEvent(canClose ? "ok, pattern accepted" : "ok, dialog stays open");
 			if (canClose)
 				DialogResult = DialogResult.OK;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			TraceEvent("cancel");
 			canClose = true;
 		}
 
@@ -268,7 +312,10 @@
 		private void RegexForm_Load(object sender, EventArgs e)
 		{
 			if (alphabet == null)
+			{
+				TraceEvent("no alphabet, closing");
 				Close();
+			}
 		}
 
 		/// <summary>
@@ -281,6 +328,7 @@
 				e.Cancel = !canClose;
 			else
 				e.Cancel = false;
+			TraceEvent("closing, reason " + e.CloseReason + (e.Cancel ? ", vetoed" : ""));
 		}
 	}
 }
